The results page has no way to compare groups with each other. To see how class 9A did against 9B, a teacher has to switch the «Группа» filter back and forth and read the KPI cards each time. Add a comparison of groups to the analytics view, for the current filters. It should show, for each group, how many people took part, how many attempts count, the mean and median score and the share who passed. It should also let the teacher narrow the whole page to one group straight from that comparison.

Today the page builds everything from one AnalyticsResult, the one Render stores in `_res`. The KPI cards, histogram, donut, question chart and topic chart all describe the filtered set as a single whole. Groups show up in only one place, the «Группа» combo, where `_group` is either "*" or one concrete group name. So the only way to compare two groups is to pick one, note the numbers, pick the other and compare by memory. For a tool that teachers use to judge classes against each other, that is a real gap.

All the data needed is already in `res.Rows`. Each row carries the record, with `Rec.Group`, `Rec.ParticipantCode` and `Rec.Display`, plus whether the attempt is `Counted` and its `Grade` with `Percent`, `Passed` and `PendingReview`. The attempts table already reads all of these members except `Rec.Group`. So the comparison can be computed on the page from the result on screen, with no new engine call. It then honours every filter the result was computed with: session, version, set, retake rule, dates and in-progress. I take only counted rows, because those are the attempts the KPI cards count too. Repeats, voided attempts and excluded in-progress ones would skew a group's mean.

I could have extended AnalyticsEngine with a per-group breakdown. But that lives elsewhere, and it would probably also touch the CSV and PDF builders. The page already formats per-row data itself, so a local computation is the smaller and safer step. Exports stay as they are. The new block is an on-screen view, and its chart gets the usual PNG and copy buttons through ChartCard.

For each group I compute several values. Participants are the distinct `ParticipantCode`, falling back to `Display`. Works is the number of counted attempts. I also take the mean and median of `Grade.Percent`. The pass rate is passed divided by reviewed attempts, and pending counts attempts awaiting review. The pass rate deliberately leaves out pending attempts, just as the «Прошли порог» card divides by `Submitted − PendingReview`. A group with every attempt still pending shows "—" instead of a misleading 0%. I cast `Grade.Percent` to double before averaging, so the arithmetic does not depend on how the grade stores its percent.

Records without a group need a home. LINQ's GroupBy accepts a null key, so they collect into one entry labelled «Без группы». That entry cannot become a filter: the analytics filter treats a null Group as "no constraint", so there is no way to say "only ungrouped". I keep the raw key in a separate `Key` property, which is null for that entry. Clicks on a bar or row set `_group` only when the key is a string. Selecting a real group then works with the existing combo. Its option list holds every non-null group in the project, so `groups.IndexOf(_group) + 1` finds the picked name and the combo shows it selected.

The block appears only when the counted attempts span at least two groups. That also takes care of the filtered case for free. Once a group is chosen, the result holds one group only, the comparison returns null and disappears, and the teacher sees the usual single-group page. Setting the combo back to «Все» brings it back. A project without groups at all has just the «Без группы» entry, which is one entry, so nothing is shown there either.

For the visuals I use the horizontal BarChart style of the topic chart. Bars show the mean percent, and colours use the same thresholds as topics: below 50 red, below 75 orange, otherwise blue. I also reuse the topic chart's height rule, 36 px per bar plus 50 with a 140 minimum. Colouring by the project's pass percent, as the histogram does, would need `anyPub`. The comparison is about relative standing more than the threshold, so the topic scheme fits better and keeps the helper independent of publication lookup. Each bar's tooltip repeats the mean, median, works, participants and pass rate.

Under the chart sits a small table with the same numbers, built like the other two grids: a tuple list of header, binding path and width. The percent columns bind to preformatted text, so I turn off column sorting. Sorting "100%" against "9.5%" as strings would give a wrong order. The table is already ordered by the numeric mean, descending, then by name. Double-click or Enter on a row picks that group, mirroring how the attempts grid opens details on both gestures.

The rows need a view-model with public properties for WPF bindings, as the attempts and question rows have. I define a small sealed class next to the page. The only code that builds it is the new helper. I also need a median over a sorted list. `res.Median` exists only for the whole result, so a short static helper covers it. Each GroupBy group is non-empty, so the median and `Average` never see an empty list. I document the helper as expecting a sorted, non-empty list.

Here is an example. Group А has counted attempts at 40, 60 and 90 percent, none pending, and two of them passed. Group Б has 80 and 100 percent, both passed. Today the page shows one merged set: five works, mean 74%, median 80%. With the comparison, Б comes first with mean 90%, median 90%, 2 works and 100% passed, and a blue bar. А follows with mean 63.3%, median 60%, 3 works and 66.7% passed, and an orange bar. Clicking А's bar sets `_group` to "А" and re-renders. The comparison disappears and the KPIs read 3 works, mean 63.3%.

Now suppose a third set of records with no group, at 50% and still pending review. It becomes «Без группы» with mean 50% and an orange bar, because 50 is not below 50 but is below 75. Pass rate shows "—" and pending shows 1. Clicking it does nothing, since its key is null.

The histogram bin filter, `_histBin`, does not apply to the comparison. It narrows only the attempts table, and the comparison describes the full filtered result, like the charts above it. Picking a group through the comparison leaves `_histBin` alone, in line with the field's comment that it survives filter changes other than project and session. Hidden names do not matter here: group names are not personal, and participant counts stay correct whether names are hidden or not.

Besides the helper, the call in Render and the row class, I adjust the comment on the `_session`, `_group` and `_set` fields. It now says the group can also be chosen from the comparison, so a reader does not think the combo is the only writer. The block goes between the topic chart and the attempts table, where it reads as one more summary before the per-attempt detail.

A test should cover several things. The block is absent with zero or one distinct group among counted rows, and present with two. Mean, median and pass rate come out as in the example above. Pending attempts leave the pass-rate denominator, and an all-pending group shows "—". Ungrouped records form their own entry whose click does not change `_group`. Picking a named group hides the comparison and selects that group in the combo.

@@ -30,7 +30,8 @@
     private string? _projectId;
     /// <summary>
     /// "*" means no filter. For the session, records without a SessionId are keyed as "-", which
-    /// stands for results imported from EXE files.
+    /// stands for results imported from EXE files. The group can also be chosen from the group
+    /// comparison under the charts.
     /// </summary>
     private string _session = "*", _group = "*", _set = "*";
     /// <summary>
@@ -257,6 +258,11 @@
         sp.Children.Add(ChartCard(qbar));
         sp.Children.Add(ChartCard(topics));
 
+        // ── group comparison, only when the counted attempts span two or more groups, which never
+        // happens while a single group is chosen in the filter.
+        var groupsBlock = GroupComparison(res);
+        if (groupsBlock is not null) sp.Children.Add(groupsBlock);
+
         // ── attempts table
         var rows = res.Rows.Where(r => _histBin < 0 || (r.Counted && (int)Math.Min(9, r.Grade.Percent / 10) == _histBin))
             .OrderBy(r => r.Rec.Display).ThenBy(r => r.Rec.AttemptNumber)
@@ -346,6 +352,11 @@
     /// characters plus "…".
     /// </summary>
     private static string Cut(string s, int n) => s.Length > n ? s[..n] + "…" : s;
+    /// <summary>
+    /// Expects a sorted, non-empty list: { 40, 60, 90 } gives 60, { 40, 60, 80, 90 } gives 70.
+    /// </summary>
+    private static double MedianOf(IReadOnlyList<double> sorted) =>
+        sorted.Count % 2 == 1 ? sorted[sorted.Count / 2] : (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
 
     private static UIElement Lab(string label, UIElement el)
     {
@@ -386,6 +397,65 @@
         return b;
     }
 
+    /// <summary>
+    /// Compares the groups of the counted attempts in the current result. Returns null unless they
+    /// span at least two groups. Attempts without a group form a «Без группы» entry that cannot be
+    /// picked as a filter; any other bar or row sets the group filter. The pass rate leaves out
+    /// attempts awaiting review, as the KPI card does.
+    /// </summary>
+    private UIElement? GroupComparison(AnalyticsResult res)
+    {
+        var stats = res.Rows.Where(r => r.Counted).GroupBy(r => r.Rec.Group).Select(g =>
+        {
+            var pct = g.Select(r => (double)r.Grade.Percent).OrderBy(x => x).ToList();
+            var reviewed = g.Where(r => !r.Grade.PendingReview).ToList();
+            var passed = reviewed.Count(r => r.Grade.Passed);
+            var mean = pct.Average();
+            return new GroupVm
+            {
+                Group = g.Key ?? L.S("Без группы"),
+                Key = g.Key,
+                Participants = g.Select(r => r.Rec.ParticipantCode ?? r.Rec.Display).Distinct().Count(),
+                Works = pct.Count,
+                Mean = mean,
+                MeanText = mean.ToString("0.#") + "%",
+                MedianText = MedianOf(pct).ToString("0.#") + "%",
+                PassRate = reviewed.Count == 0 ? "—" : (100.0 * passed / reviewed.Count).ToString("0.#") + "%",
+                Pending = pct.Count - reviewed.Count
+            };
+        }).OrderByDescending(s => s.Mean).ThenBy(s => s.Group).ToList();
+        if (stats.Count < 2) return null;
+
+        // Same colours and sizing as the topic chart. The tag is the group key, null for «Без группы».
+        var chart = new BarChart
+        {
+            Title = L.S("Средний балл по группам (%)"), Horizontal = true, Width = 920, Unit = "%", MaxValue = 100
+        };
+        foreach (var s in stats)
+            chart.Bars.Add(new ChartBar(s.Group, s.Mean, L.F("{0}: средний {1}, медиана {2}, работ {3}, участников {4}, прошли порог {5}", s.Group, s.MeanText, s.MedianText, s.Works, s.Participants, s.PassRate),
+                s.Mean < 50 ? "#D13B3B" : s.Mean < 75 ? "#C77700" : "#2F6FED", s.Key));
+        chart.Height = Math.Max(140, chart.Bars.Count * 36 + 50);
+        chart.BarActivated += b => { if (b.Tag is string g) { _group = g; Render(); } };
+
+        // Percent columns are text, so sorting by header is off; rows are already ordered by mean.
+        var grid = new DG
+        {
+            AutoGenerateColumns = false, IsReadOnly = true, ItemsSource = stats, HeadersVisibility = DataGridHeadersVisibility.Column,
+            GridLinesVisibility = DataGridGridLinesVisibility.Horizontal, MaxHeight = 300, FontSize = 13, RowHeight = 28,
+            CanUserAddRows = false, CanUserSortColumns = false, SelectionMode = DataGridSelectionMode.Single,
+            Background = System.Windows.Media.Brushes.Transparent, BorderThickness = new Thickness(0)
+        };
+        foreach (var (h, b, wd) in new (string, string, double)[] { (L.S("Группа"), "Group", 200), (L.S("Участников"), "Participants", 100), (L.S("Работ"), "Works", 70), (L.S("Средний"), "MeanText", 90), (L.S("Медиана"), "MedianText", 90), (L.S("Прошли порог"), "PassRate", 110), (L.S("Ждут проверки"), "Pending", 110) })
+            grid.Columns.Add(new DataGridTextColumn { Header = h, Binding = new System.Windows.Data.Binding(b), Width = wd });
+        void Pick() { if (grid.SelectedItem is GroupVm { Key: string k }) { _group = k; Render(); } }
+        grid.MouseDoubleClick += (_, _) => Pick();
+        grid.KeyDown += (_, ev) => { if (ev.Key == System.Windows.Input.Key.Enter) Pick(); };
+
+        return V(ChartCard(chart), M(Card(V(H(L.S("Группы"), 18),
+            M(Muted(L.S("Учтённые попытки по группам с текущими фильтрами. Щелчок по столбцу, двойной щелчок или Enter по строке — показать только эту группу. «Прошли порог» считается от проверенных работ."), 12), 0, 2, 0, 8),
+            grid), 16, radius: 12), 0, 0, 0, 12));
+    }
+
     private void SavePng(FrameworkElement chart, string title)
     {
         var dlg = new Microsoft.Win32.SaveFileDialog { Filter = L.S("Изображение PNG (*.png)|*.png"), FileName = MainWindow.Safe(title) + ".png" };
@@ -463,3 +533,20 @@
         catch (System.Exception ex) when (ex is IOException or InvalidOperationException) { Err(L.S("Не удалось создать демо-результаты: ") + ex.Message, owner: _w); }
     }
 }
+
+/// <summary>
+/// One row of the group comparison. Key is null for attempts without a group; Mean keeps the
+/// unformatted value used for ordering and bar colours.
+/// </summary>
+public sealed class GroupVm
+{
+    public string Group { get; init; } = "";
+    public string? Key { get; init; }
+    public int Participants { get; init; }
+    public int Works { get; init; }
+    public double Mean { get; init; }
+    public string MeanText { get; init; } = "";
+    public string MedianText { get; init; } = "";
+    public string PassRate { get; init; } = "";
+    public int Pending { get; init; }
+}
